The link control always treats its href as relative to the theme path. That is fine for themed stylesheets. A page that also needs a shared stylesheet, an app-rooted "~/" path or an external URL cannot use this control for it, because the theme path is always put in front of the href. That prefix breaks such URLs. Authors need a per-control way, settable in markup, to say the href is not theme-relative, so it is only resolved to a client URL. Theme-relative must stay the default, so existing pages render exactly as they do now.

Today the control has one way to build its URL. In RenderAttributes, when Href is not empty, the stored href attribute is replaced by ResolveClientUrl(PathUtil.ThemePath + this.Href), and then the base class writes the attributes. The theme path is glued on without any check. An href such as "~/Shared/print.css" becomes the theme path followed directly by "~/Shared/print.css". That is a broken path: ResolveClientUrl only treats a leading "~" as app-relative, and here the "~" sits in the middle. An absolute URL such as one for a public CDN fares no better. So the control is only usable for files inside the current theme. Anything else needs a plain HtmlLink or literal markup, and the theme-aware and non-theme links end up handled differently on the same page.

What I want is a boolean option, ThemeRelative, that defaults to true. When it is false, the href is passed to ResolveClientUrl on its own. Keeping ResolveClientUrl in that path matters. "~/Shared/print.css" still turns into a proper client-relative URL. A rooted or absolute URL is probably returned unchanged, since ResolveClientUrl only rewrites relative and app-relative forms.

I considered guessing from the href itself, for example skipping the theme prefix when the href starts with "~", "/" or a scheme. The code suggests this because the concatenation is the only place the prefix is applied. But guessing changes the meaning of existing markup silently. An href that happens to start with "/" would suddenly stop being themed. An explicit, opt-in flag keeps every current page byte-for-byte identical and makes the author's intent visible in the markup.

The flag must not be stored in Attributes. Everything in Attributes is written out by base.RenderAttributes, so the link tag would gain a stray themerelative attribute. I keep it in ViewState under the key "ThemeRelative". The getter returns true when nothing has been set, and that matches the [DefaultValue(true)] I put on the property. Declaring it as a real public property also means the HtmlControl builder can probably map ThemeRelative="false" in markup onto the property instead of into the attribute bag. That still has to be checked on a real page.

To keep RenderAttributes readable, I move the choice between the two resolutions into a small protected virtual method, ResolveHref, which takes the raw href and returns the client URL. RenderAttributes keeps its shape. It keeps the same empty-href guard, so an empty href is still left out in both modes. It still writes the result back into Attributes["href"] before calling the base, as it does today. I am not changing that write-back here, because altering when and whether the stored href is rewritten would be a separate change with its own consequences. Making ResolveHref virtual lets a derived control adjust resolution, for instance to add a version query, without reimplementing attribute rendering.

Comments need mending. The header comment states flatly that the href is taken as relative to the theme path. That becomes true only by default, so I reword it to mention ThemeRelative. The comment inside RenderAttributes speaks of the "resolved themed URL", and now it is simply the resolved URL. I also add a short comment above Href saying how it is interpreted, since that now depends on the new option. The Href getter and setter logic itself stays as it is.

For a concrete example, take Href="styles/site.css" with ThemeRelative left alone. Today the rendered href is ResolveClientUrl(PathUtil.ThemePath + "styles/site.css"). With the new code, ResolveHref sees ThemeRelative as true and produces that same call, so the output is identical. Now take Href="~/Shared/print.css" with ThemeRelative="false". Today the option does not exist, and the href comes out as the theme path with "~/Shared/print.css" appended, which does not resolve. With the new code the call is ResolveClientUrl("~/Shared/print.css"), which yields a path relative to the current page that points at the application's Shared folder.

Tests should pin down four things. The default render must match the current output for a theme-relative href. ThemeRelative="false" with an app-relative href must resolve without the theme prefix. An empty Href must still produce no href attribute in either mode. No themerelative attribute may appear in the rendered tag. A further check is that setting ThemeRelative survives a postback through ViewState. That should hold because the value lives in ViewState like the attributes do, though it is worth confirming once tracking has started.

@@ -1,7 +1,10 @@
 /*
- * Renders a self-closing HTML link tag whose href is taken as relative to the theme path and
- * resolved to a client URL at render time. The control is non-visual: assignments to Visible are
- * ignored, and Render writes only the tag and its attributes.
+ * Renders a self-closing HTML link tag whose href is, by default, taken as relative to the theme
+ * path and resolved to a client URL at render time. Setting ThemeRelative to false resolves the
+ * href on its own, so shared, app-relative ("~/") or absolute URLs can use the same control.
+ * ThemeRelative is kept in view state and is never written as an attribute. The control is
+ * non-visual: assignments to Visible are ignored, and Render writes only the tag and its
+ * attributes.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,8 @@
             : base("link")
         { }
 
+        // Interpreted relative to the theme path when ThemeRelative is true (the default),
+        // otherwise resolved as given.
         [UrlProperty, DefaultValue("")]
         public virtual string Href
         {
@@ -42,6 +47,26 @@
                 }
 
                 this.Attributes["href"] = value;
+            }
+        }
+
+        [DefaultValue(true)]
+        public virtual bool ThemeRelative
+        {
+            get
+            {
+                // Stored in view state rather than Attributes so it is not rendered on the tag.
+                object value = this.ViewState["ThemeRelative"];
+                if (value == null)
+                {
+                    return true;
+                }
+
+                return (bool)value;
+            }
+            set
+            {
+                this.ViewState["ThemeRelative"] = value;
             }
         }
 
@@ -69,11 +94,23 @@
             }
         }
 
+        // Resolves a non-empty href to a client URL, prefixing the theme path only when
+        // ThemeRelative is true.
+        protected virtual string ResolveHref(string href)
+        {
+            if (this.ThemeRelative)
+            {
+                return ResolveClientUrl(PathUtil.ThemePath + href);
+            }
+
+            return ResolveClientUrl(href);
+        }
+
         protected override void RenderAttributes(HtmlTextWriter writer)
         {
-            // Rewrites the stored href to the resolved themed URL before the attributes are
-            // written; an empty href is left out.
-            if (!String.IsNullOrEmpty(this.Href)) this.Attributes["href"] = ResolveClientUrl(PathUtil.ThemePath + this.Href);
+            // Rewrites the stored href to the resolved URL before the attributes are written;
+            // an empty href is left out.
+            if (!String.IsNullOrEmpty(this.Href)) this.Attributes["href"] = ResolveHref(this.Href);
             base.RenderAttributes(writer);
         }
 
